VigSammelbestellung is meant for collective orders, yet it can only store one article and one number range per call. Anyone ordering several articles has to repeat InsBestellung with the same season, orderer and client. Each row then gets its own order date, and a bad key in a later call surfaces only after earlier orders are stored.

Let a caller gather several lines and place them together with shared header data and one order date. An omitted article should mean the configured default. Bad input must be caught before anything is stored, and a retry must not duplicate stored lines. InsBestellung keeps working as today.

The class carries the collective order in its name, but the only way to write one is InsBestellung, which takes a single fk_Artikel, a single fk_NrKreis and a single Menge next to the season, the orderer and the client. It fills one ProzedurParameterCollection and runs eCert_VignettenBestellung@Ins once. Whatever makes several orders belong together has to live in the caller, which must loop and pass the same three header keys every time.

That loop has two weaknesses that follow directly from these lines. The order date is DateTime.Now, taken inside the method, so each call gets its own value and the rows of one collective order do not share a date. And the key strings become Guids only while the list for that one call is built, so a malformed key in the third call throws after the first two orders have already gone to the database.

I want the class to hold the lines itself until the caller is ready. AddPosition takes an article, a number range and a quantity, and InsSammelbestellung takes the header keys and writes everything gathered so far. The stored procedure inserts one row per call, judging by its single key and single quantity, so I keep one call per line. Nothing about the procedure or its parameters has to change for that.

The alternative would be one method that receives all lines at once as an array or DataTable. It is stateless, which is attractive, but after a failure halfway the caller could not tell which lines were written. With the lines kept in the instance, I can drop each one as soon as its insert succeeds, so what remains is exactly what is still open. AnzahlPositionen lets the caller look at that number.

I also considered wrapping the inserts in a transaction. That would be the stronger guarantee, but whether ExecuteProcedurNonQuery would join an ambient transaction depends on the data access layer and still has to be checked. I would rather not promise atomicity I cannot back up. Building every parameter list before the first insert removes the failures that come from bad keys, and dropping written lines makes a retry safe when the database itself fails.

The parameter list must not exist twice, because the two paths would drift apart. So the body of InsBestellung becomes a private method, GetBestellParameter, which returns the filled collection and receives the order date as an argument. InsBestellung keeps its signature, passes DateTime.Now and runs the procedure on the result. Its key strings go through the same statements in the same order, so a malformed key raises the same exception and still prevents the insert.

For the article I use the default the class already exposes. FKArtikelDefault is the key taken from the setting, and a null or empty article in AddPosition now stands for it. If no default is configured, the key is Guid.Empty, and writing that would be meaningless, so AddPosition throws an ArgumentException instead. InsBestellung does not gain this rule: an empty article string there still fails in new Guid, as it does now.

Quantities need a decision too. InsBestellung hands Menge on without checking it, and I leave that alone, since existing callers may depend on it. The new path has no such callers, so AddPosition refuses zero and negative values with an ArgumentOutOfRangeException. When the same article and number range are added twice, I raise the quantity of the existing line rather than create a second order. The sum is checked, so an overflow throws instead of turning negative.

Take two lines, 10 of article A and 5 of article B, where the number range key of B is the text "abc". Today the first InsBestellung call stores A, then the second throws a FormatException from new Guid, and A stays behind alone. With the new path, AddPosition throws that FormatException for B at once, nothing has been stored, and the list still holds only A, so the caller can correct the key and add B again.

Now take valid keys and an article added twice under one number range, first with 3 and then with 4. Two InsBestellung calls today produce two rows, with quantities 3 and 4 and two separately taken dates. Through AddPosition there is one line with 7, and InsSammelbestellung returns 1 after a single insert. Because the keys are compared as Guids, it does not matter whether one of them was written in upper case or with braces.

Some edges remain. With no lines gathered, InsSammelbestellung runs nothing and returns 0, and it does not look at the header keys either. If the second of three inserts fails, the exception reaches the caller, one line is gone from the list and two remain; a repeat writes those two, though with a fresh order date, because the date is taken at the start of each call. The list is per instance, so a caller must keep the same object between adding and placing.

A test should pin down that a malformed orderer key leads to no procedure call and leaves AnzahlPositionen unchanged, and that two different lines give two calls with an equal @Bestelldatum but different @PK_VignettenBestellung values. It should also simulate a failure on the second insert and confirm that the retry does not send the first line again. For InsBestellung, one check that the parameters arrive as before is enough. The file header speaks of inserting one order, so I bring that description up to date as well.

@@ -1,12 +1,14 @@
 /*
  * Reads a default article key from a stored setting, supplies the lookup tables for this data
- * class, and inserts one order through a stored procedure. The constructor parses the setting as a
+ * class, and inserts orders through a stored procedure. The constructor parses the setting as a
  * Guid and, when it is valid, looks up the article's name in the ArtikelCmb table;
  * FKArtikelDefault and DefaultArtikel expose the result. GetMetaDaten fills the shared lookup
- * DataSet, GetDaten loads the VigSammelbestellung table, and InsBestellung builds the parameter
- * list for eCert_VignettenBestellung@Ins.
+ * DataSet, and GetDaten loads the VigSammelbestellung table. InsBestellung inserts a single order
+ * with eCert_VignettenBestellung@Ins; AddPosition and InsSammelbestellung gather several lines and
+ * insert them together, one order per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValnoVio.eCInterfaces;
 using System.Data;
@@ -35,6 +37,20 @@
         public String DefaultArtikel
         {
             get { return artikel; }
+        }
+        /// <summary>
+        /// One line of the collective order that is not stored yet.
+        /// </summary>
+        private class SammelPosition
+        {
+            public Guid FKArtikel;
+            public Guid FKNrKreis;
+            public Int32 Menge;
+        }
+        private readonly List<SammelPosition> positionen = new List<SammelPosition>();
+        public Int32 AnzahlPositionen
+        {
+            get { return positionen.Count; }
         }
         public VigSammelbestellung()
         {
@@ -81,11 +97,62 @@
         #endregion
 
         /// <summary>
+        /// Adds a line to the collective order. A null or empty fk_Artikel stands for the default
+        /// article; a line with the same article and number range raises the existing quantity.
+        /// </summary>
+        public void AddPosition(String fk_Artikel, String fk_NrKreis, Int32 Menge)
+        {
+            if (Menge <= 0)
+                throw new ArgumentOutOfRangeException("Menge");
+            Guid artikelKey = String.IsNullOrEmpty(fk_Artikel) ? this.FKArtikelDefault : new Guid(fk_Artikel);
+            if (artikelKey == Guid.Empty)
+                throw new ArgumentException("Kein Artikel angegeben und kein Standardartikel eingestellt.", "fk_Artikel");
+            Guid nrKreisKey = new Guid(fk_NrKreis);
+
+            SammelPosition vorhanden = positionen.Find(p => p.FKArtikel == artikelKey && p.FKNrKreis == nrKreisKey);
+            if (vorhanden != null)
+                vorhanden.Menge = checked(vorhanden.Menge + Menge);
+            else
+                positionen.Add(new SammelPosition { FKArtikel = artikelKey, FKNrKreis = nrKreisKey, Menge = Menge });
+        }
+
+        /// <summary>
+        /// Inserts one order per gathered line, all with the same order date, and returns their
+        /// number. After a failed insert only the lines not yet stored remain for a retry.
+        /// </summary>
+        public Int32 InsSammelbestellung(String fk_KonZertSaison, String fk_Besteller, String fk_Auftraggeber)
+        {
+            DateTime bestelldatum = DateTime.Now;
+            // All lists are built first, so a malformed key throws before anything is stored.
+            List<ProzedurParameterCollection> bestellungen = new List<ProzedurParameterCollection>();
+            foreach (SammelPosition pos in positionen)
+                bestellungen.Add(this.GetBestellParameter(fk_KonZertSaison, pos.FKArtikel.ToString(),
+                    pos.FKNrKreis.ToString(), fk_Besteller, fk_Auftraggeber, pos.Menge, bestelldatum));
+
+            foreach (ProzedurParameterCollection bestellung in bestellungen)
+            {
+                this.ExecuteProcedurNonQuery("eCert_VignettenBestellung@Ins", bestellung);
+                positionen.RemoveAt(0);
+            }
+            return bestellungen.Count;
+        }
+
+        /// <summary>
         /// The key arguments are Guid strings: new Guid throws on a malformed value or on null. The
         /// only exception is fk_Auftraggeber, where null or empty is stored as DBNull.
         /// </summary>
         public void InsBestellung(String fk_KonZertSaison, String fk_Artikel, String fk_NrKreis, String fk_Besteller, String fk_Auftraggeber,
             Int32 Menge)
+        {
+            this.ExecuteProcedurNonQuery("eCert_VignettenBestellung@Ins", this.GetBestellParameter(fk_KonZertSaison,
+                fk_Artikel, fk_NrKreis, fk_Besteller, fk_Auftraggeber, Menge, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Builds the parameter list of one order; each call assigns a new primary key.
+        /// </summary>
+        private ProzedurParameterCollection GetBestellParameter(String fk_KonZertSaison, String fk_Artikel, String fk_NrKreis,
+            String fk_Besteller, String fk_Auftraggeber, Int32 Menge, DateTime bestelldatum)
         {
             ProzedurParameterCollection colPara = new ProzedurParameterCollection();
             colPara.Add("@PK_VignettenBestellung", Guid.NewGuid());
@@ -95,7 +162,7 @@
             colPara.Add("@Menge", Menge);
             colPara.Add("@VignettenNummerVon", "-");
             colPara.Add("@VignettenNummerBis", "-");
-            colPara.Add("@Bestelldatum", DateTime.Now);
+            colPara.Add("@Bestelldatum", bestelldatum);
             colPara.Add("@Verrechnung", 1);
             colPara.Add("@Anmerkung", System.DBNull.Value);
             colPara.Add("@Gebucht", 0);
@@ -113,7 +180,7 @@
             colPara.Add("@Jahresbestellung", 1);
             colPara.Add("@FK_KonZertSaison", new Guid(fk_KonZertSaison));
 
-            this.ExecuteProcedurNonQuery("eCert_VignettenBestellung@Ins", colPara);
+            return colPara;
         }
     }
 }
